When a message has a retry limit and the connection is down, SendAndWaitForReply never comes back: a send that fails is not counted, so the message is sent again at once, without end. Failed sends should use up the same limit as unanswered ones, with the reply wait time between tries so that a short drop can still heal. After a message is given up, callers also need to see whether it ever went out, how many sends were tried and how many failed, and be able to requeue only the errored messages that never went out. Messages without a limit keep their current behaviour.

The retry limit only covers one of the two ways in which an exchange can go wrong. SendAndWaitForReply takes its loop index from NumberOfRetries, and by its own description that number moves only when CheckRetryState counts a timed-out wait. A wait can only time out if a reply deadline is running, and the deadline is started by setting SentIt to true. A send that fails never gets that far.

Setting SentIt to false does two things: it puts SendIt back on and it leaves mlTimeToResend at zero. I know that the program's send callback assigns the result of the text send straight to SentIt, so a dead connection takes exactly this path. On the next pass CheckRetryState sees nothing waiting, the check on IsMaxedOut is skipped, SendIt is on, and sendMsg is called again. Nothing in that circle changes NumberOfRetries, so with a limit in use only a reply or a recovered connection ends it.

Take MaxRetries 3 and a callback that always sets SentIt to false. Under the present lines NumberOfRetries stays 0 after the first send, after the tenth and after the thousandth, and the call does not return. With the change, the first failure makes it 1, the second 2, and the third 3, at which point IsMaxedOut is true and the method returns false with Done and Error set.

Counting alone would be too harsh, though. A failed send can return immediately, so three failures could be used up almost in an instant, where three unanswered sends at the default wait take about three seconds. Today a brief drop heals because the loop keeps trying, and I do not want to lose that. So after a counted failure the message is held for the same span that SentIt uses for the reply deadline. With the default 1000 ms the tries fall at about 0, 1000 and 2000 ms, and the third failure gives up straight away because there is nothing further to try.

The hold is a time in DateTime ticks next to the existing deadline, not a sleep. While it runs, the loop goes on making passes, so a late answer to an earlier, successful send can still complete the message. That does leave the loop turning without a pause of its own, but it already does that while it waits for a reply, and a sleep would delay noticing an answer. How much the read callback blocks on a dead connection still has to be checked.

I considered reusing mlTimeToResend for the hold and decided against it. SentIt reads that value as its sent flag and Waiting depends on SentIt, so a message that never left would claim to be sent and waiting for its reply. A separate field keeps those two properties honest. It is cleared whenever SendIt is set, so a fresh request to send goes out at once and never inherits an old hold.

I also do not want to count failures inside the SentIt setter. Setting it to false is documented as a way of turning SendIt back on, and a caller may do that without having tried anything. The place that knows a send was tried is the one that calls the callback, so one helper makes the call and looks at SendIt afterwards: still on means the text did not go out. A callback that never marks SentIt is treated as failing too, which is the only safe reading, since no deadline would be running for it.

CheckRetryState also calls the callback, and it goes through the same helper so that the tally is right whichever way a message is driven. Its behaviour otherwise stays put: it sends on every call while SendIt is on, does not add a failure to NumberOfRetries, applies no hold, and its return value still comes from retry alone. The program runs some messages by calling it repeatedly, and those calls probably come from a cycle with its own pace, so holding back there would change timing that nobody asks to change.

The second gap is in what is left afterwards. Setting Done wipes mnNumberOfRetries, and Error is a single bool, so a caller who gets false back cannot tell a peer that stayed silent from a line that was never open. That difference matters for what to do next, because a message that went out may already have been acted on. I therefore keep a reason and two counts that survive Done: sends tried and sends failed.

The reason needs care when the two kinds of failure mix. Suppose the limit is 3, the first send goes out and is not answered, and the next two sends fail. The last event is a failed send, but calling the message unsent would be wrong. Once SentIt has been set to true the message remembers it, so this case reports NoReply with three attempts and two failed sends. Three plain failures report NotSent with three and three. Comparing the two counts instead would go wrong for a caller that sends by itself and only sets SentIt.

Those records have to end somewhere, or one exchange would colour the next. Turning SendIt on for a message that is Done, reopening Done, queueing with SendItWhenReady, and calling SendAndWaitForReply with reset all clear them. The SendIt that CheckRetryState turns on after a timeout falls in the middle of an exchange, where Done is normally false, so the counts carry on through the retries as they should. The failure reason follows Error instead and goes back to None when Error is set to false.

ResetErroredSendMessages currently picks every message that is both Done and in error. I keep the one-argument form choosing exactly those, since the program calls it, and let it hand over to a form that can be narrowed to messages that never went out. That form reads the reason before turning SendIt on, and each message still becomes an active send with WaitForReply set.

Two effects deserve a plain statement. With MaxRetries 1, the first failed send ends the message at once, just as a single unanswered send does today; a caller wanting to ride out a drop needs a higher limit. Without a limit, the method still makes one pass, a failed send leaves SendIt on, no retry is counted and no hold is set, so the next call sends again immediately.

A test should use a callback that always sets SentIt to false, with a limit of 3 and a short wait, and pin that the method returns false after exactly three calls, with Error set, NotSent and both counts at 3. A second should fail once, then succeed and be answered, expecting true, None, two attempts and one failure, with the second call no earlier than the wait time. The mixed case above should give NoReply, and the narrowed reset should then leave that message alone while the plain one picks it up. One more should check that an unlimited message is sent once per call with NumberOfRetries still 0.

@@ -21,6 +21,17 @@
         public delegate bool ProcessMessageMethod(out string msg);
         public delegate void SendMessageMethod(CJalvinorMessage caldaroMsg);
 
+        /// <summary>
+        /// Why a message was given up. NotSent means that no send ever succeeded; NoReply means
+        /// that at least one did, but no matching reply came in time.
+        /// </summary>
+        public enum enumSendFailure
+        {
+            None,
+            NotSent,
+            NoReply
+        }
+
         protected bool mbSendIt = false;
         protected bool mbSendItWhenReady = false;
         protected bool mbReadIt = false;
@@ -37,6 +48,21 @@
         /// </summary>
         protected int mnMaxRetries = 0;
         protected int mnNumberOfRetries = 0;
+        /// <summary>
+        /// Sends tried and sends failed since the message was last queued. Unlike
+        /// mnNumberOfRetries, both survive Done so that the result can be read afterwards.
+        /// </summary>
+        protected int mnSendAttempts = 0;
+        protected int mnFailedSends = 0;
+        /// <summary>
+        /// True once SentIt has been set to true for the current exchange.
+        /// </summary>
+        protected bool mbWentOut = false;
+        /// <summary>
+        /// Earliest next send after a failed one, in DateTime ticks. Zero means no hold.
+        /// </summary>
+        protected long mlTimeToSendAgain = 0L;
+        protected enumSendFailure mSendFailure = enumSendFailure.None;
         protected bool mbError = false;
         protected string msKey = string.Empty;
         protected string msMessageValue = string.Empty;
@@ -89,29 +115,32 @@
         public string MsgPreamble { get { return msReadPreamble; } set { msReadPreamble = value; } }
         public string LastMessageRead { get { return msReadMsg; } set { msReadMsg = value; } }
         /// <summary>
-        /// Queues the message for later by clearing SendIt, Done and the deadline.
+        /// Queues the message for later by clearing SendIt, Done, the deadline and the send counts.
         /// ResetSendItWhenReady later turns it into a real send.
         /// </summary>
-        public bool SendItWhenReady { get { return mbSendItWhenReady; } set {mbSendItWhenReady = value; mbSendIt = false; mbDone = false; mlTimeToResend = 0L; } }
+        public bool SendItWhenReady { get { return mbSendItWhenReady; } set { ClearSendRecord(); mbSendItWhenReady = value; mbSendIt = false; mbDone = false; mlTimeToResend = 0L; } }
         /// <summary>
         /// Setting false also marks the message Done. Setting true clears Done and the deadline, so
-        /// Waiting stays false until SentIt is set.
-        /// </summary>
-        public bool SendIt { get { return mbSendIt; } set { mbSendIt = value; mbSendItWhenReady = false; mbDone = !mbSendIt; mlTimeToResend = 0L; } }
+        /// Waiting stays false until SentIt is set. Setting true on a message that is Done starts
+        /// a new exchange and clears the send counts. Either value ends a hold.
+        /// </summary>
+        public bool SendIt { get { return mbSendIt; } set { if (value && mbDone) ClearSendRecord(); mbSendIt = value; mbSendItWhenReady = false; mbDone = !mbSendIt; mlTimeToResend = 0L; mlTimeToSendAgain = 0L; } }
         /// <summary>
         /// Marking as sent starts the reply deadline only when WaitForReply is set; otherwise the
         /// deadline stays zero and SentIt reads false again. Example: the default 1000 ms wait adds
-        /// 10,000,000 ticks to the current time. Setting false turns SendIt back on.
-        /// </summary>
-        public bool SentIt { get { return (this.mlTimeToResend > 0); } set { this.mbSendIt = !value; this.mlTimeToResend = 0L; if (value && this.WaitForReply) { this.mlTimeToResend = DateTime.Now.Ticks + mTimeToWaitTimeSpan.Ticks; this.mbSendIt = false; } } }
+        /// 10,000,000 ticks to the current time. Setting false turns SendIt back on, which is how a
+        /// send callback reports that the text did not go out.
+        /// </summary>
+        public bool SentIt { get { return (this.mlTimeToResend > 0); } set { this.mbSendIt = !value; this.mlTimeToResend = 0L; if (value) this.mbWentOut = true; if (value && this.WaitForReply) { this.mlTimeToResend = DateTime.Now.Ticks + mTimeToWaitTimeSpan.Ticks; this.mbSendIt = false; } } }
         public bool WaitForReply { get { return mbWaitForReply; } set { mbWaitForReply = value; } }
         public bool ReadIt { get { return mbReadIt; } set { mbReadIt = value; mbDone = !mbReadIt; } }
         public bool Reply { get { return mbReplyMessage; } set { mbReplyMessage = value; } }
         /// <summary>
         /// Setting Done clears the read and send flags, the deadline and the retry count, so a
-        /// later SendIt starts a fresh retry cycle.
-        /// </summary>
-        public bool Done { get { return mbDone; } set { mbDone = value; if (mbDone) { mbReadIt = false; mbSendIt = false; mlTimeToResend = 0L; mnNumberOfRetries = 0; } } }
+        /// later SendIt starts a fresh retry cycle. SendAttempts and FailedSends stay readable
+        /// until the message is reopened.
+        /// </summary>
+        public bool Done { get { return mbDone; } set { if (mbDone && !value) ClearSendRecord(); mbDone = value; if (mbDone) { mbReadIt = false; mbSendIt = false; mlTimeToResend = 0L; mlTimeToSendAgain = 0L; mnNumberOfRetries = 0; } } }
         /// <summary>
         /// Example: key 'GetTimes' with an empty value and the default preamble gives
         /// '&gt;@%*GetTimes'.
@@ -134,7 +163,28 @@
         /// </summary>
         public bool IsMaxedOut { get { return ((mnMaxRetries > 0) && (mnNumberOfRetries >= mnMaxRetries)); } }
         public bool UseMaxRetries { get { return (mnMaxRetries > 0); } }
-        public bool Error { get { return mbError; } set { mbError = value; } }
+        /// <summary>
+        /// Setting false also sets SendFailure back to None.
+        /// </summary>
+        public bool Error { get { return mbError; } set { mbError = value; if (!mbError) mSendFailure = enumSendFailure.None; } }
+        /// <summary>
+        /// Why SendAndWaitForReply gave the message up. It stays None when a caller sets Error
+        /// itself.
+        /// </summary>
+        public enumSendFailure SendFailure { get { return mSendFailure; } }
+        /// <summary>
+        /// Number of times the send callback was called in the current or last exchange.
+        /// </summary>
+        public int SendAttempts { get { return mnSendAttempts; } }
+        /// <summary>
+        /// How many of SendAttempts did not go out. CheckRetryState only tallies them here, while
+        /// SendAndWaitForReply also counts them as retries when MaxRetries is in use.
+        /// </summary>
+        public int FailedSends { get { return mnFailedSends; } }
+        /// <summary>
+        /// True while SendAndWaitForReply holds back the next try after a failed send.
+        /// </summary>
+        public bool HoldingSend { get { return (DateTime.Now.Ticks < mlTimeToSendAgain); } }
         #endregion
 
         #region methods
@@ -189,19 +239,23 @@
                 retry = true;
             }
             if (SendIt && (sendMsg != null))
-                sendMsg(this);
+                TrySend(sendMsg);
             return retry;
         }
         /// <summary>
         /// Moves one message through sending, reading and retrying. reset loads textMsg as the
         /// value and turns sending back on; a message that is already Done returns true at once.
-        /// The loop index is taken from NumberOfRetries, so it advances only when CheckRetryState
-        /// counts a timed-out retry. Without MaxRetries the loop runs once.
+        /// The loop index is taken from NumberOfRetries, so it advances when CheckRetryState counts
+        /// a timed-out retry or when a send fails. After a failed send the next try waits for
+        /// WaitForReplyTime, so a short connection drop does not use up all retries at once.
+        /// Without MaxRetries the loop runs once and failed sends are not limited.
+        /// When the message is given up, SendFailure tells whether it ever went out.
         /// </summary>
         public bool SendAndWaitForReply(bool reset, string textMsg, ProcessMessageMethod readMsg, SendMessageMethod sendMsg)
         {
             if (reset)
             {
+                ClearSendRecord();
                 msMessageValue = textMsg;
                 SendIt = true;
                 WaitForReply = true;
@@ -234,19 +288,19 @@
                     Done = true;
                     break;
                 }
-                // Only a timed-out wait that brings the count up to MaxRetries ends with an error.
-                // Done is set, so later calls return at once until the message is reset.
+                // A timed-out wait or a failed send that brings the count up to MaxRetries ends
+                // with an error. Done is set, so later calls return at once until the message is
+                // reset.
                 if (CheckRetryState(true, null) && UseMaxRetries && IsMaxedOut)
+                    return GiveUp();
+                // During a hold the loop keeps reading, so a late reply to an earlier send counts.
+                if (SendIt && !HoldingSend)
                 {
-                    Done = true;
-                    Error = true;
-                    return false;
-                }
-                if (SendIt)
-                {
-                    // sendMsg must be non-null whenever SendIt is set at this point.
-                    sendMsg(this);
+                    // sendMsg must be non-null whenever a send is due at this point.
+                    bool wentOut = TrySend(sendMsg);
                     readCount++;
+                    if (!wentOut && UseMaxRetries && CountFailedSend())
+                        return GiveUp();
                 }
                 // Without a retry limit the method makes a single pass, and the caller repeats it.
                 if (Done || !UseMaxRetries)
@@ -255,10 +309,66 @@
             return (Done && !Error);
         }
         /// <summary>
+        /// Calls sendMsg once and tallies the result. The callback reports through SentIt, so a
+        /// message that still has SendIt set afterwards did not go out.
+        /// </summary>
+        protected bool TrySend(SendMessageMethod sendMsg)
+        {
+            mlTimeToSendAgain = 0L;
+            mnSendAttempts++;
+            sendMsg(this);
+            if (!SendIt)
+                return true;
+            mnFailedSends++;
+            return false;
+        }
+        /// <summary>
+        /// Counts a failed send as a retry. Returns true when that was the last one allowed;
+        /// otherwise the next send is held back for as long as a reply would be waited for.
+        /// </summary>
+        protected bool CountFailedSend()
+        {
+            mnNumberOfRetries++;
+            if (IsMaxedOut)
+                return true;
+            mlTimeToSendAgain = DateTime.Now.Ticks + mTimeToWaitTimeSpan.Ticks;
+            return false;
+        }
+        /// <summary>
+        /// Ends the exchange with an error. One successful send is enough for NoReply, even if
+        /// the last try failed, because the other side may have seen the message.
+        /// </summary>
+        protected bool GiveUp()
+        {
+            Done = true;
+            Error = true;
+            mSendFailure = mbWentOut ? enumSendFailure.NoReply : enumSendFailure.NotSent;
+            return false;
+        }
+        /// <summary>
+        /// Forgets the sends of the previous exchange. Error and SendFailure are left alone.
+        /// </summary>
+        protected void ClearSendRecord()
+        {
+            mnSendAttempts = 0;
+            mnFailedSends = 0;
+            mbWentOut = false;
+            mlTimeToSendAgain = 0L;
+        }
+        /// <summary>
         /// Turns sending back on for every message that ended in error, and returns true if at
         /// least one was reset. Error stays set until the next SendAndWaitForReply clears it.
         /// </summary>
         public static bool ResetErroredSendMessages(Dictionary<string, CJalvinorMessage> msgs)
+        {
+            return ResetErroredSendMessages(msgs, false);
+        }
+        /// <summary>
+        /// As above, but with onlyNotSent true it skips messages that went out at least once.
+        /// Those may already have been handled by the other side, so repeating them is left to the
+        /// caller.
+        /// </summary>
+        public static bool ResetErroredSendMessages(Dictionary<string, CJalvinorMessage> msgs, bool onlyNotSent)
         {
             if (msgs == null)
                 return false;
@@ -266,7 +376,8 @@
             foreach(string key in msgs.Keys)
             {
                 CJalvinorMessage caldaroMsg = msgs[key];
-                if (caldaroMsg.Done && caldaroMsg.Error)
+                if (caldaroMsg.Done && caldaroMsg.Error
+                    && (!onlyNotSent || (caldaroMsg.SendFailure == enumSendFailure.NotSent)))
                 {
                     caldaroMsg.SendIt = true;
                     caldaroMsg.WaitForReply = true;
